Reordering sections and bookmarks breaks down when entries share an ordering number. Moving an entry past a neighbour with the same number changes nothing, and entries tied for the lowest or highest number cannot be moved up or down at all, even when others stand before or after them. The move buttons should follow the entry's place in the list, and every permitted move should shift it one place. Entries with distinct, ascending numbers must still just trade them. Where numbers tie or run backwards, raise them only as far as needed to keep the new order. Moves past either end should do nothing.

The ordering code in this form mixes two ideas of where an entry stands. MoveFamily and MovePerson find the selected entry by index and pick the neighbour at index plus offset, so they think in positions. The four methods that enable applyButton and cancelButton compare Priority or GetCount with the minimum or maximum over the whole document, so they think in values. As long as the values are distinct and rising the two views agree. Once two entries share a value they drift apart, and the user gets a button that does nothing or no usable button at all.

The silent case comes first. Take four sections A, B, C and D with priorities 10, 20, 20 and 30, and select C. UpdateFamilyMoveUp sees that 20 is above the lowest value of 10 and leaves the button enabled. MoveFamily(-1) then finds index 2 and target index 1, reads 20 from both, and writes 20 to both. The document is sorted and the tree rebuilt, but nothing has been recorded that puts C before B.

The blocked case is the other side of it. With priorities 5, 5 and 8, the second section has another one above it and should be able to move up. The comparison with the minimum says 5 is at or below 5, so the button goes dark. The same happens at the bottom with 10, 30 and 30: the middle section is at or above the maximum and cannot move down, although there is a section after it. Bookmarks behave identically through GetCount.

The buttons are the simpler half. The document already answers the question of position through IndexOfSection and IndexOfBookmark, and the move methods already rely on those answers. So moving up is allowed when the index is above zero, and moving down when the index is valid and below the last one. A single entry is both first and last, which makes the separate check for fewer than two entries unnecessary. An entry that is not found gives a negative index, and both buttons are disabled, which matches the early return the move methods make in that case.

I leave the handling of a null selection exactly as it is. The callers pass null on purpose to all four methods, and there the button is only disabled when the document is empty. That rule has nothing to do with ties, so it has no reason to change here.

The move itself needs more than a swap. A swap can only express a new order if the two values differ, and a sort by value cannot see an order that the values do not express. My approach is to decide the new order first, by taking the entry out of a copy of the list and inserting it at the target index, and then to make the values agree with that order. The old values, read by position, are handed out again to the entries in their new positions. Whenever a value does not exceed the one just before it, it is raised to one more than that one.

For the first example the new order is A, C, B, D and the values by position are 10, 20, 20, 30. A keeps 10, C takes 20, B would take 20 but is raised to 21, and D keeps 30. For 5, 5 and 8 with the second section moving up, it gets 5, the former first gets 6, and the third keeps 8. For 10, 30 and 30 with the middle section moving down, the last one takes the middle place with 30 and the moved one ends on 31.

With distinct rising values the result must be the swap users have today, and it is. If a section holding 30 moves above one holding 20, the section now in the earlier place receives 20 and the other receives 30. No value is at or below its predecessor, so nothing is raised, and every other entry receives the value it already had. I skip the write when the value is unchanged, so untouched entries do not go through the Priority setter or SetCount for nothing.

I considered the smaller fix of treating only the pair being moved, adding one to the lower entry when both values match. That fails quickly. With 10, 20, 20 and 21, moving the third entry up would push the second to 21, and now it ties with the fourth. Any tie left elsewhere in the list also leaves its order to whatever the sort does with equal keys, and I would have to check whether that sort is stable. Strictly rising values along the whole list remove the question.

The opposite extreme would be to renumber everything as 1, 2, 3 after each move. That is easy to write, but it would discard gaps and starting numbers that somebody may have chosen, and the summaries print both Priority and GetCount. Raising a value only when it collides keeps the numbers recognisable. The cost is that a run of close values can ripple: 1, 2, 2 and 3 ends as 1, 2, 3 and 4. I think that is acceptable, since the last entry cannot stay at 3 once the one before it holds 3.

There is one more gap in the present moves. targetIndex is used to index the list without any check, so the first entry with an offset of -1 would read at index -1 and fail. The value-based buttons do not fully protect against that: if the list holds 20 and then 10, the first section is above the minimum and its button is enabled. The position-based buttons close that route, and I also want the move to return early when the target lies outside the list, before anything is written.

If the list is out of order when a move starts, the position still wins. For 20 and 10, moving the second entry up gives it 20, and the former first entry is raised to 21. The tree is filled from the same list, so what the user sees is what the move acts upon. The sort that follows then probably finds the list already in order, assuming it sorts ascending by the same value, as the swap has always presumed.

Both moves are written out separately, as the rest of this code does for sections and bookmarks. One works through a Priority property and the other through GetCount and SetCount, so a shared routine would need accessor delegates for a loop of a few lines. The order of the steps after the loop stays put: sort, rebuild around the moved entry, refresh the view. The command handlers only pass -1 and 1, so the signatures can remain as they are. The comments that speak of minimum, maximum and swapping have to be put right.

A test should pin the plain swap with 20 and 30 first, then the tie in the middle, the ties at both ends, and the ripple through close values. It should also check that a move beyond either end leaves all values alone, and that the buttons are off for a lone entry, off upward for the first and off downward for the last. Each of those cases is worth running for sections and for bookmarks, because the two paths share no code.

@@ -2,8 +2,9 @@
  * Builds two tree views from the form's document and keeps the ordering and export buttons in step
  * with it. RebuildFamilyTree turns each section into a root node with a multi-line summary, a
  * child node per group and a grandchild per item. RebuildPersonTree gives each bookmark record a
- * root summary node and one child node. MoveFamily and MovePerson swap an ordering value between
- * two neighbours, re-sort the document and rebuild the matching tree around the moved entry. Both
+ * root summary node and one child node. MoveFamily and MovePerson move an entry by position, give
+ * the entries strictly rising ordering values to match, re-sort the document and rebuild the
+ * matching tree around the moved entry. Both
  * rebuilds raise the shared isLoading2 flag while they load.
  */
 namespace App.Forms2 {
@@ -203,61 +204,48 @@
             if (family == null) {
                 if (document.GetSections().Count == 0) { applyButton.Enabled = false; } return;
             }
-            var enabled = true; var families = document.GetSections();
-            if (families.Count < 2) { enabled = false; }
-            // With priorities 1, 2 and 3, selecting 1 disables the button because it is at or
-            // below the minimum, while 2 or 3 leaves it enabled. Fewer than two sections also
-            // disables it.
-            var lowest = families.Min(FilterCache.Instance.FamilyOrderValue);
-            if (family.Priority <= lowest) { enabled = false; }
-            applyButton.Enabled = enabled;
-        }
-
-        /// <summary>
-        /// Mirror of UpdateFamilyMoveDown's counterpart for moving down, using the maximum. With
-        /// priorities 1, 2 and 3, selecting 3 disables the button.
+            // The position decides, as it does in MoveFamily: only the first section cannot move
+            // up, and a section that shares its Priority with the one above it still can. A name
+            // that is not found gives a negative index and also disables the button.
+            applyButton.Enabled = document.IndexOfSection(family.Name) > 0;
+        }
+
+        /// <summary>
+        /// Mirror of UpdateFamilyMoveUp for moving down. Only the last section, or one that is not
+        /// found, disables the button.
         /// </summary>
         void UpdateFamilyMoveDown(Families.Order family) {
             if (family == null) {
                 if (document.GetSections().Count == 0) { cancelButton.Enabled = false; }
                 return;
             }
-            var enabled = true; var families = document.GetSections();
-            if (families.Count < 2) { enabled = false; }
-            var highest = families.Max(FilterCache.Instance.FamilyOrderValueAlt);
-            if (family.Priority >= highest) { enabled = false; }
-            cancelButton.Enabled = enabled;
-        }
-
-        /// <summary>
-        /// Same rule as the section version, but over bookmark records, with GetCount as the
-        /// ordering value compared to the minimum.
+            var index = document.IndexOfSection(family.Name);
+            cancelButton.Enabled = index >= 0 && index < document.GetSections().Count - 1;
+        }
+
+        /// <summary>
+        /// Same rule as the section version, but over bookmark records, with the position looked
+        /// up by record id.
         /// </summary>
         void UpdatePersonMoveUp(Groups.ItemRecord record) {
             if (record == null) { if (document.GetBookmarks().Count == 0) { applyButton.Enabled = false; } return; }
-            var enabled = true; var records = document.GetBookmarks();
-            if (records.Count < 2) { enabled = false; }
-            var lowest = records.Min(FilterCache.Instance.ItemOrderValue);
-            if (record.GetCount() <= lowest) { enabled = false; }
-            applyButton.Enabled = enabled;
-        }
-
-        /// <summary>
-        /// Same rule for moving a record down, comparing GetCount with the maximum.
+            applyButton.Enabled = document.IndexOfBookmark(record.GetId()) > 0;
+        }
+
+        /// <summary>
+        /// Same rule for moving a record down: every record but the last one can.
         /// </summary>
         void UpdatePersonMoveDown(Groups.ItemRecord record) {
             if (record == null) { if (document.GetBookmarks().Count == 0) { cancelButton.Enabled = false; } return; }
-            var enabled = true; var records = document.GetBookmarks();
-            if (records.Count < 2) { enabled = false; }
-            var highest = records.Max(FilterCache.Instance.ItemOrderValueAlt);
-            if (record.GetCount() >= highest) { enabled = false; }
-            cancelButton.Enabled = enabled;
-        }
-
-        /// <summary>
-        /// Moves the selected section by offset positions by swapping its Priority with the section
-        /// at index plus offset. If the selected section holds 30 and its neighbour at offset -1
-        /// holds 20, afterwards the selected section holds 20 and the neighbour holds 30.
+            var index = document.IndexOfBookmark(record.GetId());
+            cancelButton.Enabled = index >= 0 && index < document.GetBookmarks().Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected section by offset positions and makes the priorities follow the new
+        /// order. If the selected section holds 30 and its neighbour at offset -1 holds 20,
+        /// afterwards the selected section holds 20 and the neighbour holds 30. If both hold 20,
+        /// the selected section keeps 20 and the neighbour gets 21.
         /// </summary>
         void MoveFamily(int offset) {
             var selected = FindSelectedMaterial();
@@ -265,15 +253,21 @@
             // A name not found in the sections ends the move with nothing changed.
             if (index < 0) { return; }
             var targetIndex = index + offset;
-            // Both priorities are read before either is written; otherwise the second assignment
-            // would copy the value that was just overwritten.
-            var selectedPriority = selected.Priority;
-            var targetPriority = document.GetSections()[targetIndex].Priority;
-
-            foreach (var family in document.GetSections()) {
-                // The swap writes through the positions found above, not the loop variable, and
-                // break ensures it runs once.
-                if (family.Name == selected.Name) { document.GetSections()[index].Priority = targetPriority; document.GetSections()[targetIndex].Priority = selectedPriority; break; }
+            var families = document.GetSections();
+            // There is no place before the first section or after the last one.
+            if (targetIndex < 0 || targetIndex >= families.Count) { return; }
+            // The priorities are copied by position before any of them is written; moved holds the
+            // sections in their new order.
+            var priorities = families.Select(family => family.Priority).ToList();
+            var moved = families.ToList();
+            moved.RemoveAt(index); moved.Insert(targetIndex, families[index]);
+
+            for (var i = 0; i < moved.Count; i++) {
+                // Each section takes the value of its new position. A value that does not exceed
+                // the one before it is raised, so that sorting cannot undo the move.
+                var priority = priorities[i];
+                if (i > 0 && priority <= moved[i - 1].Priority) { priority = moved[i - 1].Priority + 1; }
+                if (moved[i].Priority != priority) { moved[i].Priority = priority; }
             }
             // Sorting comes before the rebuild so the tree shows the new order. Passing the
             // selected name refocuses the moved section, and RefreshView runs last on the rebuilt
@@ -282,8 +276,9 @@
         }
 
         /// <summary>
-        /// Record counterpart of MoveFamily. It swaps GetCount values through SetCount and returns
-        /// early when nothing is selected or the id is not found.
+        /// Record counterpart of MoveFamily. It reassigns GetCount values through SetCount and
+        /// returns early when nothing is selected, the id is not found or the target position is
+        /// outside the list.
         /// </summary>
         void MovePerson(int offset) {
             var selected = GetSelectedFamilyMember();
@@ -291,11 +286,17 @@
             var index = document.IndexOfBookmark(selected.GetId());
             if (index < 0) { return; }
             var targetIndex = index + offset;
-            var selectedCount = selected.GetCount();
-            var targetCount = document.GetBookmarks()[targetIndex].GetCount();
-
-            foreach (var record in document.GetBookmarks()) {
-                if (record.GetId() == selected.GetId()) { document.GetBookmarks()[index].SetCount(targetCount); document.GetBookmarks()[targetIndex].SetCount(selectedCount); break; }
+            var records = document.GetBookmarks();
+            if (targetIndex < 0 || targetIndex >= records.Count) { return; }
+            var counts = records.Select(record => record.GetCount()).ToList();
+            var moved = records.ToList();
+            moved.RemoveAt(index); moved.Insert(targetIndex, records[index]);
+
+            for (var i = 0; i < moved.Count; i++) {
+                // Same rule as in MoveFamily: the value of the position, raised if it ties.
+                var count = counts[i];
+                if (i > 0 && count <= moved[i - 1].GetCount()) { count = moved[i - 1].GetCount() + 1; }
+                if (moved[i].GetCount() != count) { moved[i].SetCount(count); }
             }
             // Sorts the bookmarks, rebuilds itemsTree focused on the moved record's id, then
             // refreshes the view.
